The firmware update tests pin the block layout for only two file sizes: 250 bytes (four full blocks and a padded tail) and 120 bytes (two full blocks). Sizes where the tail needs one or three bytes of padding, a file smaller than one block, and a file long enough that block numbers need their high byte are never exercised. A refused and resent block is also never a padded one. I want the tests to cover these sizes and that case. The expected update texts and the block checks should also be shared instead of repeated in each test.

The update job reads the firmware file and sends it in blocks. The current tests show the framing: byte 0 of a block packet is 0xFF, which is how the scripted responder tells blocks from other packets. Bytes 2 and 3 hold the block number, low byte first. Byte 1 counts the data bytes that follow from byte 4. Blocks carry 60 bytes, and the last one is padded with 0xFF to a multiple of four. Only two sizes pin this down. With 250 bytes the tail of 10 is padded to 12. With 120 bytes nothing is padded.

Padding to a multiple of four has four outcomes: 0, 1, 2 or 3 bytes of 0xFF. The tests reach only 2 (the 250-byte file) and 0 (the 120-byte file). If the padding were computed wrongly for remainders of 1 or 3, for example by always adding two bytes, both tests would still pass.

The same goes for the block number. It is written over two bytes, yet the largest number any test produces is 4, so the high byte is always zero. If the job wrote the number into byte 2 alone, or masked it to a byte, nothing would notice.

The resend path has a gap of its own. The existing resend test uses 120 bytes, so both resent blocks are full. The responder takes a block only when the second arrival repeats the first byte for byte. That makes it the natural place to check that a padded tail goes out identically the second time: same count in byte 1, same padding bytes. No test checks that today.

My plan has two parts. The first is a theory over file sizes run against the stand-in in update mode. For each size it gives the expected number of blocks and the expected padding. The cases are:
- 1 byte: one block, 3 bytes of padding.
- 4 bytes: one block, none.
- 59 bytes: one block, 1.
- 60 bytes: one block, none.
- 61 bytes: two blocks, the second carrying a single byte plus 3 of padding.
- 123 bytes: three blocks, the last carrying 3 bytes plus 1.
- 15361 bytes: 60 × 256 + 1, giving 257 blocks.

The last block of that largest case is number 256, so bytes 2 and 3 read 00 01. That is the first time the high byte carries anything.

Take 61 bytes as an example. The current framing rules give block 0 with byte 1 = 60, then block 1 with byte 1 = 4 and data of one firmware byte followed by FF FF FF. The theory expects the concatenated data to equal the firmware followed by three 0xFF, and expects block numbers 0 and 1. Compare the existing 250-byte case: numbers 0 to 4, the last block's byte 1 = 12, data ending in FF FF. That case stays exactly as it is.

The second part is a scripted test with a 70-byte file. It uses the same refuse-once-then-take responder as the existing resend test, but without the long sleep. Arrivals come in as block 0, block 0, block 1, block 1. Byte 1 should read 60, 60, 12, 12. Both copies of block 1 should carry the last 10 firmware bytes followed by FF FF. The responder already refuses any second arrival that differs from the first, so the update only finishes if the padded block really repeats. The explicit checks also say which bytes were expected.

To avoid copying the responder, I move the existing lambda into a private static method. It takes the packet, the list that records blocks, and the arrival number to hold back; 0 means none. Counts are checked after the add, so 0 can never match. The existing test passes 3 and keeps its 27.5-second wait on block 1's first arrival. The new one passes 0. I keep the responder's comments with it and move the remark about the third arrival to the caller, because the number now comes from there.

I pass the responder through a lambda at each call site rather than returning a delegate from the helper. The ScriptedDevice constructor's parameter type is probably a Func over byte arrays, but a lambda converts to whatever delegate it actually is, so this is safer. The packet is clearly a byte array, since the existing code adds it to a List of byte arrays.

The block decoding in the first firmware test also moves into a helper, because the theory needs it for every size. The helper takes the block packets and the expected count. It asserts the numbers run from 0 to count − 1 exactly, which is no weaker than the current fixed Enumerable.Range(0, 5). It then returns the data bytes in order.

While there, the helper tightens the framing checks a little:
- Every block starts with 0xFF. The scripted responder already depends on this to recognise blocks.
- Every block's count is a multiple of four.
- Every block but the last carries a full 60.

All three hold for the 250-byte case: counts of 60, 60, 60, 60 and 12. I do not assert the total packet length. The other packets hint that packets have a fixed size, but I cannot be sure the padded last block is sent at that size too.

The update-mode greeting and the success line appear in several tests, so they become constants next to the existing message constants. The success line keeps its leading carriage return, since the progress line is overwritten in place and the tests check with EndsWith. The first firmware test and the existing resend test switch to the constants. The strings are unchanged, so nothing about what they check changes.

The theory's expected output is the update greeting, the prompt for a file, and the "update in progress" line, followed by the progress line that reaches 100 and ends with the success text. Without a rejected file name first, the progress line sits at index 3, as it does in the existing scripted resend test. Every run also expects Query and then Hex(64, 1) before the blocks. The 250-byte test shows that packet is sent without the file size, so it should not vary with size either.

Seeding Random with the size keeps each case's bytes fixed between runs while still giving different contents across cases. The 15361-byte case is the largest. The stand-in answers in-process, so it should not slow the suite noticeably. It is the only case that reaches the high byte of the block number, so it is worth keeping.

@@ -21,6 +21,9 @@
         private const string Done = "Выполнено!";
         private const string WrongCommand = "Ошибка!!! Неверно указана команда";
         private const string Lost = "Ошибка!!! Устройство не подключено. Подключите устройство и повторите команду.";
+        private const string UpdateMode = "Обнаружено устройство MP8036multi в режиме обновления ПО.";
+        // The progress line is rewritten in place, so the closing message follows a carriage return.
+        private const string Updated = "\rПО MP8036multi успешно обновлено.";
         private static readonly string Query = Hex(48, 10, 160);
 
         [Fact]
@@ -135,22 +138,49 @@
                 string[] Output = Lines(Device.Run("fw.hex\nнет.bin\nfw.v2.bin\nВЫХОД\n", Folder));
                 Assert.Equal(new[]
                 {
-                    "Обнаружено устройство MP8036multi в режиме обновления ПО.", "Для обновления ПО укажите файл.",
+                    UpdateMode, "Для обновления ПО укажите файл.",
                     "Ошибка!!! Файл указан неверно. Укажите файл ПО формата bin.",
                     "Ошибка!!! Не удалось открыть файл. Проверьте путь и имя файла.",
                     "Выполняется обновление ПО. Это может занять несколько минут."
                 }, Output.Take(5));
                 Assert.Contains("Обновление ПО: 100", Output[5]);
-                Assert.EndsWith("\rПО MP8036multi успешно обновлено.", Output[5]);
+                Assert.EndsWith(Updated, Output[5]);
                 string[] Packets = Device.Packets();
                 Assert.Equal(new[] { Query, Hex(64, 1) }, Packets.Take(2));
-                // Blocks of 60 bytes numbered from 0; the last one padded with 0xFF to 4 bytes.
-                byte[][] Blocks = Packets.Skip(2).Select(Packet => Convert.FromHexString(Packet.Replace(" ", ""))).ToArray();
-                Assert.Equal(Enumerable.Range(0, 5), Blocks.Select(Block => Block[2] | (Block[3] << 8)));
                 // Byte 1 counts the data bytes from byte 4: 60 for blocks 0 to 3 and 12 for block
                 // 4, its 10 bytes padded with two 0xFF.
-                byte[] Received = Blocks.SelectMany(Block => Block.Skip(4).Take(Block[1])).ToArray();
-                Assert.Equal(Firmware.Concat(new byte[] { 0xFF, 0xFF }), Received);
+                Assert.Equal(Firmware.Concat(new byte[] { 0xFF, 0xFF }), Received(Packets.Skip(2), 5));
+            }
+        }
+
+        [Theory]
+        // Each size gives the blocks it fills and the 0xFF bytes that pad its last block to a
+        // multiple of 4: a tail of 1 byte needs 3, a tail of 3 needs 1, and a full tail needs
+        // none. 15361 bytes are 60 * 256 + 1, so the last block is number 256 and its high byte
+        // is 1.
+        [InlineData(1, 1, 3)]
+        [InlineData(4, 1, 0)]
+        [InlineData(59, 1, 1)]
+        [InlineData(60, 1, 0)]
+        [InlineData(61, 2, 3)]
+        [InlineData(123, 3, 1)]
+        [InlineData(15361, 257, 3)]
+        public void FirmwareUpdateSplitsAndPadsAnySize(int Size, int Count, int Padding)
+        {
+            string Folder = NewFolder();
+            byte[] Firmware = new byte[Size];
+            new Random(Size).NextBytes(Firmware);
+            File.WriteAllBytes(Path.Combine(Folder, "fw.bin"), Firmware);
+            using (DeviceStandIn Device = new DeviceStandIn(true))
+            {
+                string[] Output = Lines(Device.Run("fw.bin\nВЫХОД\n", Folder));
+                Assert.Equal(new[] { UpdateMode, "Для обновления ПО укажите файл.", "Выполняется обновление ПО. Это может занять несколько минут." },
+                    Output.Take(3));
+                Assert.Contains("Обновление ПО: 100", Output[3]);
+                Assert.EndsWith(Updated, Output[3]);
+                string[] Packets = Device.Packets();
+                Assert.Equal(new[] { Query, Hex(64, 1) }, Packets.Take(2));
+                Assert.Equal(Firmware.Concat(Enumerable.Repeat((byte)0xFF, Padding)), Received(Packets.Skip(2), Count));
             }
         }
 
@@ -189,32 +219,74 @@
             File.WriteAllBytes(Path.Combine(Folder, "fw.bin"), Firmware);
             List<byte[]> Blocks = new List<byte[]>();
             // Each block is refused when it first comes, block 1 only after five read timeouts of
-            // 5 s, and taken when it comes again unchanged.
-            using (ScriptedDevice Device = new ScriptedDevice(Packet =>
-            {
-                if (Packet[0] != 0xFF)
-                {
-                    // The mode query gets 0xA1, update mode; the 1 packet before the blocks gets
-                    // 0xEB, and the update still goes on.
-                    return Reply((Packet[0] == 10) ? (byte)0xA1 : (byte)0xEB);
-                }
-                Blocks.Add(Packet);
-                if (Blocks.Count == 3)
-                {
-                    // The third arrival is block 1's first, and 27.5 s outlasts five 5 s read
-                    // timeouts before the refusal goes back.
-                    Thread.Sleep(27500);
-                }
-                // A block is taken only on an even arrival that repeats the one before it byte for
-                // byte, so arrivals 1 and 3 are refused and 2 and 4 taken.
-                return Reply(((Blocks.Count % 2) == 0) && Packet.SequenceEqual(Blocks[Blocks.Count - 2]) ? (byte)0xAE : (byte)0xEB);
-            }))
-            {
-                Assert.EndsWith("\rПО MP8036multi успешно обновлено.", Lines(Device.Run("fw.bin\nВЫХОД\n", Folder))[3]);
+            // 5 s, and taken when it comes again unchanged. The third arrival is block 1's first,
+            // so it is the one held back.
+            using (ScriptedDevice Device = new ScriptedDevice(Packet => RefuseEachBlockOnce(Packet, Blocks, 3)))
+            {
+                Assert.EndsWith(Updated, Lines(Device.Run("fw.bin\nВЫХОД\n", Folder))[3]);
             }
             Assert.Equal(new[] { 0, 0, 1, 1 }, Blocks.Select(Block => Block[2] | (Block[3] << 8)));
             // 120 bytes fill two 60-byte blocks, so neither block is padded.
             Assert.All(Blocks, Block => Assert.Equal(Firmware.Skip(60 * Block[2]).Take(60), Block.Skip(4).Take(Block[1])));
         }
+
+        [Fact]
+        public void FirmwareUpdateResendsAPaddedBlockUnchanged()
+        {
+            string Folder = NewFolder();
+            byte[] Firmware = new byte[70];
+            new Random(8036).NextBytes(Firmware);
+            File.WriteAllBytes(Path.Combine(Folder, "fw.bin"), Firmware);
+            List<byte[]> Blocks = new List<byte[]>();
+            // No arrival is held back; each block is still refused once and taken when repeated.
+            using (ScriptedDevice Device = new ScriptedDevice(Packet => RefuseEachBlockOnce(Packet, Blocks, 0)))
+            {
+                Assert.EndsWith(Updated, Lines(Device.Run("fw.bin\nВЫХОД\n", Folder))[3]);
+            }
+            Assert.Equal(new[] { 0, 0, 1, 1 }, Blocks.Select(Block => Block[2] | (Block[3] << 8)));
+            // 70 bytes leave 10 for block 1, padded to 12 with two 0xFF each time it is sent.
+            Assert.Equal(new[] { 60, 60, 12, 12 }, Blocks.Select(Block => (int)Block[1]));
+            Assert.All(Blocks.Skip(2), Block => Assert.Equal(Firmware.Skip(60).Concat(new byte[] { 0xFF, 0xFF }), Block.Skip(4).Take(Block[1])));
+        }
+
+        /// <summary>
+        /// Decodes the block packets of a firmware update, checks their framing and that they are
+        /// numbered 0 to Count - 1 in order, and returns the data bytes they carry.
+        /// </summary>
+        private static byte[] Received(IEnumerable<string> Packets, int Count)
+        {
+            byte[][] Blocks = Packets.Select(Packet => Convert.FromHexString(Packet.Replace(" ", ""))).ToArray();
+            // Blocks of 60 bytes numbered from 0; the last one padded with 0xFF to 4 bytes.
+            Assert.Equal(Enumerable.Range(0, Count), Blocks.Select(Block => Block[2] | (Block[3] << 8)));
+            Assert.All(Blocks, Block => Assert.Equal((byte)0xFF, Block[0]));
+            Assert.All(Blocks, Block => Assert.Equal(0, Block[1] % 4));
+            Assert.All(Blocks.Take(Count - 1), Block => Assert.Equal(60, (int)Block[1]));
+            return Blocks.SelectMany(Block => Block.Skip(4).Take(Block[1])).ToArray();
+        }
+
+        /// <summary>
+        /// Answers as a controller in update mode that refuses each firmware block when it first
+        /// comes and takes it when it comes again unchanged, recording every block in Blocks.
+        /// </summary>
+        /// <param name="SlowArrival">The arrival, counted from 1, held back 27.5 s before its
+        /// refusal goes back, or 0 for none.</param>
+        private static byte[] RefuseEachBlockOnce(byte[] Packet, List<byte[]> Blocks, int SlowArrival)
+        {
+            if (Packet[0] != 0xFF)
+            {
+                // The mode query gets 0xA1, update mode; the 1 packet before the blocks gets
+                // 0xEB, and the update still goes on.
+                return Reply((Packet[0] == 10) ? (byte)0xA1 : (byte)0xEB);
+            }
+            Blocks.Add(Packet);
+            if (Blocks.Count == SlowArrival)
+            {
+                // 27.5 s outlasts five 5 s read timeouts before the refusal goes back.
+                Thread.Sleep(27500);
+            }
+            // A block is taken only on an even arrival that repeats the one before it byte for
+            // byte, so arrivals 1 and 3 are refused and 2 and 4 taken.
+            return Reply(((Blocks.Count % 2) == 0) && Packet.SequenceEqual(Blocks[Blocks.Count - 2]) ? (byte)0xAE : (byte)0xEB);
+        }
     }
 }
